If the player cancels or fails the Google Play Games sign-in at launch, the ranking and achievement menu buttons do nothing, and there is no way to sign in later. When not signed in, these buttons should offer sign-in and then open the requested screen.

Sign-in happens once, in AchievementStart. It calls Social.localUser.Authenticate with an empty callback, so a failed or declined sign-in is simply dropped. ShowRanking and ShowAchievement then call Social.ShowLeaderboardUI and Social.ShowAchievementsUI directly, with no check of Social.localUser.authenticated. With no signed-in user, Play Games probably has nothing to show, so the menu buttons quietly do nothing. The player has no way back in short of restarting the app. AchievementStart probably runs only once, from the start screen.

The menu is the natural place to recover, because tapping ranking or achievements is a clear sign that the player wants Play Games now. I want each UI method to check Social.localUser.authenticated first. If the player is not signed in, the method calls Authenticate again and opens the requested screen only in the success callback. Otherwise it shows the screen as it does today. I considered calling AchievementStart again from the menu, but that would call PlayGamesPlatform.InitializeInstance and Activate a second time. Only the sign-in step needs repeating.

For edge cases: if the player declines the prompt again, success is false and nothing opens. There is one attempt per tap, so there is no retry loop. A player who is already signed in takes exactly the path they take today. The Android-only guard still does not apply to the UI methods, as before. The header comment says every result callback is empty, which stops being true for these two sign-in callbacks, so it needs rewording. The reporting methods are unchanged; they still send progress without checking sign-in. A test should pin down three cases: a signed-in user opens the screen immediately, a signed-out user gets one Authenticate call, and the screen opens only when that call reports true.

Example: the player cancels sign-in at launch and then taps ranking. Today ShowRanking calls ShowLeaderboardUI with no user, and nothing appears. With the change, the sign-in prompt appears, and once it succeeds the leaderboard screen opens. A player who signed in at launch and taps achievements sees the achievements screen right away, just as before.

@@ -3,8 +3,8 @@
  * achievement and leaderboard screens. AchievementStart has to run first: it makes Play Games the
  * active Social platform and signs the user in, so later Social calls reach it. Each reporting
  * method turns a raw count into a percentage for each achievement tier and, on Android only, sends
- * those percentages, plus raw values to leaderboards. Every result callback is empty, so failures
- * are ignored.
+ * those percentages, plus raw values to leaderboards. The reporting callbacks are empty, so their
+ * failures are ignored. The two screens sign the user in again first when nobody is signed in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -112,11 +112,29 @@
     public void ShowRanking()
     {
         // Unlike the reporting methods, the two UI calls are not limited to Android.
+        // If the sign-in at start failed or was declined, sign in again and open the screen
+        // only once that succeeds.
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success) Social.ShowLeaderboardUI();
+            });
+            return;
+        }
         Social.ShowLeaderboardUI();
     }
 
     public void ShowAchievement()
     {
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success) Social.ShowAchievementsUI();
+            });
+            return;
+        }
         Social.ShowAchievementsUI();
     }
 }
